When rendering a page to an image fails partway, the bitmaps made for that page are not released. They hold their pixel memory until the garbage collector gets to them, and at high resolutions that is many megabytes per failed page. The temporary copy used for threshold conversion to one bit per pixel has the same problem. A failed render should release every bitmap it still holds before the error reaches the caller. Successful renders must still return a usable image that the caller owns, and the exceptions callers get must stay as they are.

The render creates a 24bpp `Bitmap` as a local inside the `try`, and at the end it assigns that bitmap to `result`. If anything between those two points throws, control goes to the catch clauses. They translate or rethrow the exception and do nothing about the bitmap, and they could not if they wanted to, because the variable is scoped to the `using` block inside the `try`. So the cause is scope: the code that sees the failure has no reference to the object that needs releasing.

A bitmap is a small managed object in front of a large unmanaged buffer, so the garbage collector has little reason to hurry. Take a page with `imageWidth` 2550 and `imageHeight` 3300. Each 24bpp row is 7650 bytes, padded to 7652, which makes about 25 MB for the page. Under the present lines, an exception after that allocation leaves all 25 MB waiting for finalization. A batch that hits ten such pages in a row can have around 250 MB pending. With the new lines the buffer is gone by the time the exception leaves the method, so ten failures in a row hold nothing.

The threshold branch adds a second case. It clones the page bitmap into `working`, passes that through three `ExportHelpers.eek` calls and then clones it to `Format1bppIndexed`. `working.Dispose()` comes only after all of that. If the last clone throws for the same 2550 by 3300 page, two full-size bitmaps are stranded, roughly 50 MB. I put `working` in a `using` block so it is released on every way out, while the page bitmap is left to the outer cleanup.

For the page bitmap I declare `bitmap` before the `try`, starting as null, and add a `finally` that disposes it when no result has been produced. I prefer this to a dispose call in each catch clause. There are several of them, each ends in a throw, and a clause added later could easily forget the call. A `using` around the bitmap does not suit either: on success the image has to outlive the method, and the variable is reassigned when the bit depth changes, which a `using` variable does not allow.

That reassignment is also why the cleanup goes through the variable and not through a reference saved at creation. In the threshold branch the 24bpp source is disposed and `bitmap` then points at the 1bpp clone. Whatever the variable holds when the failure happens is the bitmap still alive. If the variable happens to point at an already disposed bitmap, a second `Dispose` call does no harm. If the failure comes before any bitmap exists, the variable is null and the `finally` skips it.

The test for success is `result == null`, so the moment when `result` is set matters. Today it is assigned inside the writer's `using` block, before the writer is disposed. If that disposal threw, `result` would already be set and the `finally` would wrongly treat the image as delivered. I therefore move the assignment just past the end of that block, still inside the `try`. From there nothing else runs before the return, so a non-null `result` really means the caller is about to receive the image.

The exceptions do not change. The catch clauses stay as they are, and the `finally` runs after them without throwing anything of its own. An `AppException` is still rethrown as the same object, a `PdfParseException` still becomes a `DefaultAppException`, and other exceptions are still wrapped with their message. The order inside the threshold branch also stays the same up to the point where the 1bpp copy exists, so its output does not change.

A test should cover both sides. For success, it should render a page with default options and another with the threshold conversion, then read the size and a pixel from each returned image, because disposing too eagerly would show up there. For failure, it should make the render throw after the bitmap is allocated, repeat that many times at a high resolution, and check that the process's private memory stays roughly flat without forcing a collection. It should also check the exception type each time. Making the render fail on demand probably needs a damaged sample document, and that still has to be found.

@@ -87,7 +87,9 @@
         // Export options are applied to the instance before the writer is created, so they are in
         // effect for the drawing below.
         this.ApplyExportOptions(options);
-        Image result;
+        Image result = null;
+        // Declared outside the try block so that the finally block can release it after a failure.
+        Bitmap bitmap = null;
         try
         {
             // The writer is built for the page's bedm entry and disposed when the using block
@@ -133,7 +135,7 @@
                 }
                 // Drawing always happens on a 24bpp RGB surface; any other bit depth is produced
                 // afterwards by cloning.
-                Bitmap bitmap = new Bitmap(imageWidth, imageHeight, PixelFormat.Format24bppRgb);
+                bitmap = new Bitmap(imageWidth, imageHeight, PixelFormat.Format24bppRgb);
                 Graphics graphics = Graphics.FromImage(bitmap);
                 TextAlignment bitDepth;
                 try
@@ -227,14 +229,17 @@
                             // The threshold path works on a clone. axtw prepares it, axtu computes
                             // a threshold from it and axtx applies that threshold. The result is
                             // cloned to 1bpp indexed, and both intermediate bitmaps are disposed.
-                            Bitmap working = (Bitmap)bitmap.Clone();
-                            ExportHelpers.eek.axtw(working);
-                            int threshold = ExportHelpers.eek.axtu(working);
-                            ExportHelpers.eek.axtx(working, threshold);
-                            Bitmap dst = working.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format1bppIndexed);
-                            working.Dispose();
-                            bitmap.Dispose();
-                            bitmap = dst;
+                            // The using block releases the clone even when one of these steps
+                            // throws.
+                            using (Bitmap working = (Bitmap)bitmap.Clone())
+                            {
+                                ExportHelpers.eek.axtw(working);
+                                int threshold = ExportHelpers.eek.axtu(working);
+                                ExportHelpers.eek.axtx(working, threshold);
+                                Bitmap dst = working.Clone(new Rectangle(0, 0, bitmap.Width, bitmap.Height), PixelFormat.Format1bppIndexed);
+                                bitmap.Dispose();
+                                bitmap = dst;
+                            }
                         }
                         else if (options.bgyy == LineBreakMode.FloydSteinberg)
                         {
@@ -270,8 +275,10 @@
                 {
                     bitmap.SetResolution(resolution, resolution);
                 }
-                result = bitmap;
             }
+            // Assigned only after the writer is disposed, so a non-null result always means that
+            // the bitmap reaches the caller.
+            result = bitmap;
         }
         catch (PdfParseException)
         {
@@ -284,6 +291,15 @@
         catch (Exception ex)
         {
             throw new AppException(EmbeddedStringDecoder.DecodeString("牟牡牲牥癯杮楧⁥牥摮湡爠略獬味", 57505) + ex.Message, ex);
+        }
+        finally
+        {
+            // Without a result the render has failed and nobody else owns the bitmap. The variable
+            // holds the current instance, which may be a converted clone.
+            if (result == null && bitmap != null)
+            {
+                bitmap.Dispose();
+            }
         }
         return result;
     }
